When a player clicks an unlocked map location, its idle pulse stops for good. Once the click animation ends, the marker sits still, although the location is still open, until something calls SetLocked(false) again. On a map that stays on screen after a click, that location no longer looks selectable.

Please add an opt-in setting on the component, off by default, that brings the idle pulse back at its usual size after an unlocked click animation finishes. It should not come back if the location has been locked meanwhile. The click's completion callback must still receive its parameter as before.

The idle pulse is held in m_LocationTween and has one place where it is built: SetLocked, when that field is null and the marker exists. OnClick, when the location is not locked, calls DestroyLocationMarkerAnimation and then runs a scale animation to 1.2 on the marker. Nothing on that path builds the pulse again. The summary on OnClick says so directly: only a later SetLocked(false) rebuilds it. The location selection screen passes its own completion handler to OnClick, so a screen that moves on after a click hides the gap, while one that stays on the map shows a marker that has gone quiet.

I could leave it to the screen to call SetLocked(false) from its completion handler, but every caller would have to know that a click destroys the pulse, which is this component's business. Pausing the pulse during the click and resuming it afterwards is also tempting, since the field survives. It changes what an unlocked click does for everyone, though, and a click can land in the middle of a pulse. I prefer a public bool, off by default, next to the other public fields, so existing scenes and components added from code keep today's behaviour until someone sets it.

The starting scale needs care. Take a marker that rests at 1 and is clicked while the pulse has it at 1.06. Today the pulse is cancelled there, the click animation runs from about 1.06 to 1.2 and back, and the marker then stays at about 1.06 with no motion. If I simply built a new pulse at that point, it would swing between 1.06 and 1.1, and a click near the peak would leave a pulse hardly anyone could see. So I remember the marker's scale the first time a pulse is built and, when the setting is on, put the marker back to it before building another. In the example the marker steps from 1.06 to 1 and then pulses between 1 and 1.1 again. That small step at the end of the animation is a price I accept.

That means SetLocked and the click path need the same construction, so I move it into one private method that returns early when the marker is missing or a pulse already exists. SetLocked keeps its null check and calls that method. With the setting off, the method records the scale but never writes it, so a pulse rebuilt through SetLocked still starts from whatever scale the marker has, exactly as now.

On completion I run the caller's callback first and decide about the pulse afterwards. The callback may lock the location, unlock it again or trigger another click, and the decision should reflect the state it leaves behind. If it locks the location, no pulse is built. If it calls SetLocked(false), a pulse already exists and the early return stops a second one. The parameter goes through untouched, so the selection screen's handler still gets its index. A null callback needs a check inside the wrapper, because the wrapper itself is never null.

Two quick clicks overlap, because the second does not stop the first animation. Restarting when the first one finishes would set a pulse against a click animation still in flight. I number the clicks and only let the latest restart the pulse. I choose this over counting animations in progress, because a count would get stuck if an animation were cancelled from elsewhere and never completed. Both callers' callbacks still fire.

One case stays as it is: calling SetLocked(false) while a click animation is running builds the pulse straight away, and the two share the marker until the click ends. The click's completion then finds a pulse and leaves it alone.

A test should pin down that, with the setting off, m_LocationTween stays null after an unlocked click completes. With it on, a click at 1.06 should end with a fresh pulse starting from 1, locking during the animation or from the callback should leave none, and of two overlapping clicks only the second should bring it back. The callback should receive its parameter once per click in every case.

@@ -13,6 +13,13 @@
     LTDescr m_LocationTween = null;
     public GameObject m_LockedMarker;
     bool m_IsLocked = false;
+    int m_ClickCount = 0;
+    Vector3? m_LocationMarkerRestScale = null;
+
+    /// <summary>
+    /// When set, the idle pulse starts again once an unlocked click animation has finished.
+    /// </summary>
+    public bool m_ResumePulseAfterClick = false;
 
     public float m_LockedBannerXOffset = 220f;
     public float m_LockedBannerYOffset = 121f;
@@ -33,10 +40,30 @@
         }
     }
 
+    void StartLocationMarkerAnimation()
+    {
+        if (m_LocationMarker == null || m_LocationTween != null)
+        {
+            return;
+        }
+        if (m_LocationMarkerRestScale == null)
+        {
+            m_LocationMarkerRestScale = m_LocationMarker.transform.localScale;
+        }
+        else if (m_ResumePulseAfterClick)
+        {
+            // A cancelled pulse can leave the marker part way, which would shrink the next one.
+            m_LocationMarker.transform.localScale = m_LocationMarkerRestScale.Value;
+        }
+        // A loop count of -1 keeps the 1.1 pulse running until it is paused or cancelled.
+        m_LocationTween = LeanTween.scale(this.m_LocationMarker, new Vector3(1.1f, 1.1f, 1.1f), 0.5f).setLoopPingPong().setLoopCount(-1);
+    }
+
     /// <summary>
     /// Pulses the locked marker when locked, otherwise the location marker, to 1.2 and back twice
     /// at 0.25 s each way, then calls onComplete. After an unlocked click, only a later
-    /// SetLocked(false) rebuilds the idle pulse.
+    /// SetLocked(false) rebuilds the idle pulse, unless m_ResumePulseAfterClick is set. In that
+    /// case it restarts after onComplete if the location is still unlocked.
     /// </summary>
     public void OnClick(object onCompleteParam, Action<object> onComplete)
     {
@@ -46,6 +73,17 @@
         {
             go = this.m_LocationMarker;
             DestroyLocationMarkerAnimation();
+            if (m_ResumePulseAfterClick)
+            {
+                int click = ++m_ClickCount;
+                Action<object> callerOnComplete = onComplete;
+                onComplete = param =>
+                {
+                    if (callerOnComplete != null) callerOnComplete(param);
+                    // The callback may have locked the location or started another click.
+                    if (!m_IsLocked && click == m_ClickCount) StartLocationMarkerAnimation();
+                };
+            }
         }
         LeanTween.scale(go, new Vector3(1.2f, 1.2f, 1.2f), duration).setRepeat(2).setLoopPingPong().setOnCompleteParam(onCompleteParam).setOnComplete(onComplete);
     }
@@ -70,12 +108,7 @@
         {
             if (m_LocationTween == null)
             {
-                if (m_LocationMarker != null)
-                {
-                    // A loop count of -1 keeps the 1.1 pulse running until it is paused or
-                    // cancelled.
-                    m_LocationTween = LeanTween.scale(this.m_LocationMarker, new Vector3(1.1f, 1.1f, 1.1f), 0.5f).setLoopPingPong().setLoopCount(-1);
-                }
+                StartLocationMarkerAnimation();
             }
             else
             {
